The list model and the field comparer in this file are written in a long, old-fashioned style that hides very little logic. Property names are passed to change notification as plain strings, so a rename can silently break bindings. The event check reads the event twice. Default values sit apart from the fields they belong to, and the sort order is buried in nested branches. Please bring these to clearer, current C# idioms. Notified names, starting values, the saved XML, the ordering and the position of null items must all stay exactly as they are now.

The logic here is small, but the way it is written makes it slower to read and easier to break than it needs to be. Four habits cause that: property names repeated as string literals, a separate null test before raising an event, a constructor that only assigns defaults, and a comparison spelled out as nested branches. All four have a direct modern equivalent, so I treat this as a single clean-up with no intended change in results.

The string literals matter most. The setter for compteur calls OnPropertyChanged("compteur") and the one for Nom calls OnPropertyChanged("Nom"). If somebody renames either property and misses the literal, the code still compiles, but the notification carries a name that no longer exists and a bound view simply stops refreshing. With nameof(compteur) and nameof(Nom) the compiler checks the name, and a rename tool follows it. The strings produced are still "compteur" and "Nom", with the same casing, so existing bindings receive what they receive today.

I considered having OnPropertyChanged work out the caller's name by itself through a caller-information attribute. That would shorten the calls a little more, but it changes the signature of a protected method and depends on an attribute that older framework targets do not have. Using nameof keeps the method as it is and needs only a compiler that understands C# 6. The null-conditional call has the same requirement, so the project's language version is the one thing to check before building.

In OnPropertyChanged, the present code tests PropertyChanged against null and then reads it again to call it. On a single thread that is fine. If another thread removes the last handler between the two reads, the second read gives null and the call throws. PropertyChanged?.Invoke reads the delegate once and calls it only if it is not null. The comment above it, which says nothing is raised when there are no subscribers, stays true, and the sender and the event arguments are unchanged. Apart from closing that narrow window, a subscriber cannot tell the two forms apart.

I deliberately do not add an equality test to the setters, although it is a common companion to this kind of tidying. Today, assigning compteur the value it already holds still raises a notification, and some handler may rely on that as a refresh signal. Skipping it would be a change of behaviour, not of idiom. The field also continues to be set before the notification goes out, as the comment in that setter promises.

The constructor does nothing beyond giving _Nom an empty string and setting three integers to zero. The integers are zero in any new object anyway, so those assignments say nothing. The only default that carries information is the empty string, because a string field would otherwise start as null. Putting = "" on the declaration of _Nom places that fact where a reader looks for it, and the rest of the constructor can go.

Dropping the explicit constructor is safe because the class has no other one in its place: the compiler then supplies a public parameterless constructor. Callers elsewhere in the program create the object with new RensListe() and then fill _compteur, _numeroListe, _ordre and _Nom directly, often only when the database column is not null. That pattern keeps compiling, and a row with a null name still leaves _Nom as an empty string. XmlSerializer also needs a public parameterless constructor and still finds one. The four public fields keep their names, types and order, so the XML written from them keeps its shape.

Compare is where most of the reading effort goes. Its first half is an if inside an if with an else, its second half sits inside the outer else, and the actual comparison is a three-way chain written with the second operand first. The intent is just that nulls come first and the rest go by ordreChamp ascending. I turn the null cases into two early exits, after which the main rule stands at the top level of the method.

For the numbers I use CompareTo on the two int locals. Subtracting one from the other would be shorter still, but it overflows for values far apart and can then give the wrong sign, which the present branches never do. I keep the locals declared as int so that the comparison is always the int one, whatever type ordreChamp itself has, and it yields -1, 0 or 1 just as the branches do.

Take an x whose ordreChamp is 2 and a y whose ordreChamp is 5. The present code finds that 5 is greater than 2 and returns -1; the new line evaluates 2.CompareTo(5), which is also -1. Swapped, both give 1, and 4 against 4 gives 0 in both. With x null and y set, the old inner else returns -1, and the conditional expression returns -1 too. Two nulls give 0, and a null y against a real x gives 1.

One awkward case remains on purpose. An item that is not null but whose champs is null still throws a NullReferenceException when its order is read. The existing comment says so, and I keep it beside those reads. Choosing a sort position for such an item would be a new rule, and hiding the exception could mask a loading mistake. The French comments explaining the null ordering are condensed into one that covers both null outcomes, since they now belong to a single return.

Tests should pin down what must not move. For the model, a new instance has an empty _Nom and zeros elsewhere, setting compteur to 3 raises exactly one event named "compteur", setting Nom raises one named "Nom", and setting either with no subscriber does not throw. For the comparer, the cases above are enough, plus a pair such as int.MinValue against 1, which must return -1 and would catch anyone later replacing the comparison with a subtraction.

@@ -13,18 +13,6 @@
     [global::System.Reflection.Obfuscation(Exclude = true)]
     public class RensListe : INotifyPropertyChanged
     {
-        // constructeur
-        public RensListe()
-		{
-			/// Preparation des objets pour IHM
-            _Nom = "";
-            _compteur = 0;
-
-            /// autre initalisations
-            this._ordre = 0;
-            this._numeroListe = 0;
-		}
-
         /// <summary>
         /// These public fields are what XmlSerializer writes, because the matching properties are
         /// marked XmlIgnore; assigning a field directly raises no change notification.
@@ -32,7 +20,7 @@
         public int _compteur;
         public int _ordre;
         public int _numeroListe;
-        public string _Nom;
+        public string _Nom = "";
 
 
         #region get // set ....
@@ -53,7 +41,7 @@
                 // The field is set before notifying so handlers that read compteur see the new
                 // value.
                 _compteur = value;
-                OnPropertyChanged("compteur");
+                OnPropertyChanged(nameof(compteur));
             }
         }
 
@@ -68,7 +56,7 @@
             set
             {
                 _Nom = value;
-                OnPropertyChanged("Nom");
+                OnPropertyChanged(nameof(Nom));
             }
         }
 
@@ -83,10 +71,7 @@
         protected void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event is null, so nothing is raised.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
@@ -105,46 +90,22 @@
         {
             if (x == null)
             {
-                if (y == null)
-                {
-                    // Les deux objets sont des valeurs nulles, donc ils sont égaux.
-                    return 0;
-                }
-                else
-                {
-                    // L’objet x est une valeur nulle, mais l’objet y ne l’est pas.
-                    // Une valeur nulle est considérée comme inférieure à toute
-                    // autre valeur, de sorte que x est inférieur à y.
-                    return -1;
-                }
-            }
-            else
-            {
-                if (y == null)
-                {
-                    return 1;
-                }
-
-                // Both items must have a non-null champs, otherwise this throws
-                // NullReferenceException.
-                int ordreChamps = x.champs.ordreChamp;
-                int ordreChampsbis = y.champs.ordreChamp;
-
-                if (ordreChampsbis > ordreChamps)
-                {
-                    return -1;
-                }
-                else if (ordreChampsbis < ordreChamps)
-                {
-                    return 1;
-                }
-                else
-                {
-                    return 0;
-                }
-
+                // Deux valeurs nulles sont égales ; sinon une valeur nulle est
+                // considérée comme inférieure à toute autre valeur.
+                return y == null ? 0 : -1;
             }
 
+            if (y == null)
+            {
+                return 1;
+            }
+
+            // Both items must have a non-null champs, otherwise this throws
+            // NullReferenceException.
+            int ordreChamps = x.champs.ordreChamp;
+            int ordreChampsbis = y.champs.ordreChamp;
+
+            return ordreChamps.CompareTo(ordreChampsbis);
         }
     }
     #endregion
